The engine lifecycle test breaks the promise at the top of the HYSYS tests that a case is closed even when an assertion fails. It checks Dispose and Kill in a single test without any cleanup, so a failed wait can leave the case open and an engine process running. That process then sits under every later test. A failure in the Dispose half also hides whether Kill works.

Wanted: Dispose and Kill are checked in separate tests. The case is always closed and any leftover engine is ended, whatever fails. No assertion is weakened.

The file header says that each simulator sits in a using block, so the case is closed even when an assertion fails. That holds for the structure, licence, run and non-numeric-input tests. It does not hold for DisposeClosesTheCaseAndKillEndsTheEngine. That test builds both of its simulators with plain calls to Open and drives Dispose and Kill by hand, with nothing that runs when an assertion throws.

In the first half it takes a Process handle, calls simulator.Dispose(), and asserts engine.WaitForExit(5000) and that the engine folder is gone. Suppose Dispose leaves the engine running. WaitForExit(5000) returns false after five seconds, Assert.True throws, and the engine process stays alive. Nothing in the test ends it. The simulator is already disposed, so only the process handle could still reach the engine.

The second half is worse. It opens `killed`, calls `killed.Kill()` and asserts the wait. Only then does it call `killed.Dispose()`. If Kill fails to end the engine within 5000 ms, the assertion throws before Dispose, so the case stays open and the engine keeps running. That is exactly what the using blocks in the other tests exist to prevent.

Two smaller faults come along with this. The test assigns `engine` twice and never disposes either Process handle, so both leak. And because one test method holds both behaviours, a failure in the Dispose half means the Kill half never runs. A broken Dispose therefore hides whether Kill works at all.

The fix has three parts. I split the method into one test for Dispose and one for Kill. Each gets a try/finally so its simulator is closed whatever happens. Each finally also ends any engine still running and releases the Process handle. Every existing check stays: the 5000 ms wait after Dispose, the missing engine folder, the 5000 ms wait after Kill, and Dispose after Kill not throwing.

The other tests suggest a using block on the simulator, but that does not fit here. The Dispose test must call Dispose itself and then assert on its effects. A using block would add a second Dispose whose behaviour nothing in this file pins down. The Kill test must call Kill before Dispose and still treat an exception from Dispose as a failure, so Dispose belongs in the finally. I also considered a general guard wrapped around every test. But the using tests already rely on Dispose ending the engine, and a guard placed inside their using blocks would kill the engine before Dispose runs. That would stop those tests from exercising Dispose, so I keep the change to the two tests that manage the engine themselves.

For the cleanup I add two private helpers next to Open. EngineOf takes the Process handle for a simulator's ProcessId. If Process.GetProcessById throws, EngineOf disposes the simulator before rethrowing, so the case is not left open on that path either. EndEngine checks HasExited. If the engine is still running it calls Kill and waits up to 5000 ms, and in every case it disposes the handle.

Kill on a process that exits between the check and the call throws InvalidOperationException. On a process that is already terminating it throws Win32Exception. In both cases the engine is going away, which is the outcome wanted, so EndEngine swallows exactly those two. Win32Exception needs System.ComponentModel, so that import joins the list in alphabetical place after System.Collections.Generic.

The Dispose test becomes DisposeClosesTheCaseAndEndsTheEngine. It opens the case, takes the handle through EngineOf, and reads the engine folder from hyCase.FullName before anything is disposed. Inside try it calls Dispose and makes the same two assertions as today. The finally runs EndEngine. When Dispose works, HasExited is already true and EndEngine only releases the handle. When Dispose fails to end the engine, the assertion still fails as before, and the engine is then killed rather than left behind.

The Kill test becomes KillEndsTheEngineAndDisposeStillCloses. Inside try it calls Kill and asserts the 5000 ms wait. The finally calls `killed.Dispose()` inside a nested try whose own finally runs EndEngine. That way the handle is released and a leftover engine is ended even if Dispose throws.

When the wait succeeds, Dispose runs exactly where it ran before, right after the assertion, and an exception from it still fails the test. When the wait fails, the case is now disposed as well. The one trade-off is that an exception from Dispose in that failing path replaces the assertion failure as the reported error. I accept this, because either way the test fails on the Kill behaviour.

Take two concrete runs. Say the engine survives Kill. Today the wait returns false, the test stops at that assertion, and the case and engine both stay open into the next test. With the new lines, the same assertion fails, then Dispose closes the case, and EndEngine sees HasExited false, kills the engine and waits for it.

Now say everything works. Today and with the new lines the observable checks are identical: both waits return true within 5000 ms, the engine folder is gone, and Dispose after Kill does not throw. The only extra work is releasing two Process handles that previously leaked.

Some comments must change too. The header needs a sentence saying that the two tests that end the engine themselves dispose in a finally block and end any engine still running. Otherwise its claim about using blocks reads as covering them. The comment in Open says ProcessId lets "Kill and the dispose test" reach the engine. It should name the dispose and kill tests, since there are now two. The split tests keep the existing notes about taking the handle before Dispose, the five-second limit, and Dispose after Kill not throwing. I also add a line saying why cleanup sits in finally.

Nothing outside the test class depends on the method name DisposeClosesTheCaseAndKillEndsTheEngine. Test runners discover tests by attribute, so renaming and splitting it is safe. Open keeps its signature, and the other four tests are untouched.

@@ -5,10 +5,13 @@
  * the engine. Every test builds its simulator through Open. Open writes the case text into one
  * folder and copies it into a second folder, which the engine case opens, so the reported base
  * case path differs from the engine's file. Each simulator sits in a using block, so the case is
- * closed even when an assertion fails.
+ * closed even when an assertion fails. The two tests that end the engine themselves dispose the
+ * simulator in a finally block instead, and end any engine still running when they finish, so a
+ * failing test does not leave an engine behind for the tests after it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,13 +65,58 @@
             File.Copy(casePath, engineFile);
             // hyCase is handed back so a test can find the folder holding the engine's copy.
             hyCase = new HysysCase(engineFile);
-            // ProcessId comes from the factory's own lookup, so Kill and the dispose test reach
+            // ProcessId comes from the factory's own lookup, so the dispose and kill tests reach
             // the engine process.
             return new HysysSimulator(hyCase, casePath)
             {
                 ProcessId = HysysFactory.GetSimulatorProcessId(hyCase),
                 IsConsumingLicenses = true,
             };
+        }
+
+        /// <summary>
+        /// Takes a handle on the engine behind simulator. If the engine cannot be found, the
+        /// simulator is disposed before the failure is passed on, so the case is not left open.
+        /// </summary>
+        private static Process EngineOf(HysysSimulator simulator)
+        {
+            try
+            {
+                return Process.GetProcessById(simulator.ProcessId);
+            }
+            catch
+            {
+                simulator.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends an engine that a failed assertion or a faulty Dispose or Kill left running, waits
+        /// for it and releases the handle, so one failing test does not leave an engine behind.
+        /// </summary>
+        private static void EndEngine(Process engine)
+        {
+            try
+            {
+                if (!engine.HasExited)
+                {
+                    engine.Kill();
+                    engine.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The engine exited between the check and Kill, which is the outcome wanted.
+            }
+            catch (Win32Exception)
+            {
+                // The engine is already terminating, so there is nothing left to end.
+            }
+            finally
+            {
+                engine.Dispose();
+            }
         }
 
         [Fact]
@@ -165,30 +213,55 @@
         }
 
         [Fact]
-        public void DisposeClosesTheCaseAndKillEndsTheEngine()
+        public void DisposeClosesTheCaseAndEndsTheEngine()
         {
             var simulator = Open(Plant, out _, out var hyCase);
             // The process handle is taken before Dispose so the test can still wait on the engine
-            // afterwards.
-            var engine = Process.GetProcessById(simulator.ProcessId);
+            // afterwards, and so the finally block can end it if Dispose leaves it running.
+            var engine = EngineOf(simulator);
             var engineFolder = Path.GetDirectoryName(hyCase.FullName);
 
-            simulator.Dispose();
-
-            // Dispose must end the engine within 5 seconds and remove the folder holding the
-            // engine's copy.
-            Assert.True(engine.WaitForExit(5000));
-            Assert.False(Directory.Exists(engineFolder));
-
+            try
+            {
+                simulator.Dispose();
+
+                // Dispose must end the engine within 5 seconds and remove the folder holding the
+                // engine's copy.
+                Assert.True(engine.WaitForExit(5000));
+                Assert.False(Directory.Exists(engineFolder));
+            }
+            finally
+            {
+                EndEngine(engine);
+            }
+        }
+
+        [Fact]
+        public void KillEndsTheEngineAndDisposeStillCloses()
+        {
             var killed = Open(Plant, out _, out _);
-            engine = Process.GetProcessById(killed.ProcessId);
-
-            // Kill alone must end the engine. Calling Dispose after a Kill is expected not to
-            // throw.
-            killed.Kill();
-
-            Assert.True(engine.WaitForExit(5000));
-            killed.Dispose();
+            var engine = EngineOf(killed);
+
+            try
+            {
+                // Kill alone must end the engine.
+                killed.Kill();
+
+                Assert.True(engine.WaitForExit(5000));
+            }
+            finally
+            {
+                // The case is disposed even when the wait fails. Calling Dispose after a Kill is
+                // expected not to throw, so an exception here still fails the test.
+                try
+                {
+                    killed.Dispose();
+                }
+                finally
+                {
+                    EndEngine(engine);
+                }
+            }
         }
     }
 }
